A dropped soul hangs motionless for 0.2 seconds and then flies at a flat speed, so several souls dropped on one spot look like a single one, and a player moving away at that speed is never caught. Souls should burst outward in varied directions for that same short moment, then home in on the player ever faster, with the burst and the pickup in speed adjustable per prefab. The opening moment should not run on while the game is paused, and a soul touched during it should stay where it was collected.

At the moment a soul's motion hangs on one boolean. The constructor sets Stop to true, Start waits 0.2 seconds and clears it, and Update moves the soul toward a point half a unit above the player at Speed units per second while the game is not paused and Stop is false. Nothing gives a soul any movement of its own during the wait, so souls created at one position sit exactly on top of each other. When they are released they all follow the same path at the same rate and still look like one.

The flat rate is the second weakness. With the default Speed of 15, a player running directly away at 15 units per second keeps the gap unchanged for as long as they run. A pickup that is meant to come to the player should win that race eventually. Raising Speed only moves the threshold and makes nearby souls snap in abruptly, so I want the rate to grow with the time spent chasing instead.

The flag also has an ordering problem. Start clears Stop after its wait without asking why it is set. If the player touches the soul 0.1 seconds into the wait, the trigger handler sets Stop to true, hides the sprite and disables the collider. Then the wait ends, Stop becomes false, and Update drags the already collected soul along after the player. An outward burst makes early contact more likely, so I do not want to build on a flag that means both "not yet released" and "already taken".

I therefore use three explicit phases: Scatter, Chase and Collected. The constructor begins in Scatter, Update alone makes the step from Scatter to Chase, and the trigger handler sets Collected. Update returns at once for a collected soul, so nothing can bring it back into motion. A second boolean next to Stop would close the early contact hole too, but the burst needs a third kind of behaviour anyway, and one phase value is easier to follow than a pair of flags whose combinations have to be reasoned out.

The time moves from the coroutine into Update, accumulated in PhaseTime after the pause check. WaitForSeconds follows scaled time and knows nothing of Global.Pause, so unless pausing also sets the time scale to zero, the present wait runs out behind a pause. Counting in Update ties the burst to the same condition as the movement. Start then has nothing to yield, so it becomes a plain void method, which Unity calls just the same. Zombie assigns SoulValue on the component it gets from its soul object, and that member keeps its name and type.

For the burst, Start picks a random unit direction and Update drifts along it at ScatterSpeed, fading linearly to zero at ScatterTime. With the default of 8 the ideal distance is half of 8 times 0.2, or 0.8 units. Taking the fade at the end of each frame means a coarse frame rate travels less than that, never more: a single 0.1 second frame moves the soul 0.4 units, and a first frame longer than 0.2 seconds moves it nowhere and goes straight to Chase. The drift is added to the three-dimensional position, so it leaves z alone.

For the chase, the rate is Speed plus Acceleration times the time since the chase began. Take a stationary target point 20 units away. Today the flight lasts 20 / 15, about 1.33 seconds. With an Acceleration of 30 the distance covered is roughly 15t + 15t², which reaches 20 at about 0.76 seconds. Against a player fleeing at 15, the soul now gains about 15 units in the first second instead of none. I leave the rate uncapped, because MoveTowards never passes its target, however large the step.

Speed keeps its name, its default and its meaning as the base rate, and it is read every frame, so a value stored in a prefab or set from a script still counts. ScatterSpeed and Acceleration are public, and existing prefabs that hold no value for them take the constructor defaults. Setting both to zero gives back the motionless opening and the flat chase for anyone who prefers them on a particular prefab.

A play mode test should pin four things: two souls at one point separate during the burst, neither drifting more than 0.8 units with the defaults; the covered distance per second grows during the chase; a pause in the middle of the burst leaves position and phase unchanged until it lifts; and a soul touched during the burst is still at the same position well after 0.2 seconds. The random direction is best checked through distance rather than exact coordinates.

@@ -1,7 +1,8 @@
 /*
- * Collectible soul that homes in on the player. After a 0.2 second hold in the coroutine Start, it
- * moves toward a point half a unit above the player at Speed units per second whenever the game is
- * not paused. On touching the player collider it stops, becomes invisible and non-colliding, and
+ * Collectible soul that homes in on the player. For its first 0.2 seconds it drifts outward in a
+ * random direction, then it moves toward a point half a unit above the player, starting from Speed
+ * units per second and gaining Acceleration every second. Both phases stand still while the game is
+ * paused. On touching the player collider it stops, becomes invisible and non-colliding, and
  * adds its value to the current soul count if the player is alive. It then plays its sound and
  * destroys itself when the clip ends.
  */
@@ -17,20 +18,27 @@
     Vector2 Direction;
     Quaternion newRotation;
     public float Speed;
+    public float ScatterSpeed;
+    public float Acceleration;
     public int SoulValue;
     public bool GladiaPower;
-    bool Stop;
+    const float ScatterTime = 0.2f;
+    enum Phase { Scatter, Chase, Collected }
+    Phase State;
+    float PhaseTime;
 
     /// <summary>
-    /// Defaults: a speed of 15, and frozen until the delay in Start has passed.
+    /// Defaults: a scatter speed of 8, then a chase that starts at 15 and gains 30 per second.
     /// </summary>
     public Soul()
     {
         Speed = 15;
-        Stop = true;
+        ScatterSpeed = 8;
+        Acceleration = 30;
+        State = Phase.Scatter;
     }
 
-    System.Collections.IEnumerator  Start()
+    void Start()
     {
         Global = (GlobalVar)GameObject.Find("GlobalVar").GetComponent(typeof(GlobalVar));
         Audio = GetComponent<AudioSource>();
@@ -39,15 +47,32 @@
         // any pickup can happen.
         if (GladiaPower == true)
             SoulValue = Global.GameData.RequiredSouls;
-        yield return new WaitForSeconds(0.2f);
-        Stop = false;
+        Direction = Random.insideUnitCircle.normalized;
     }
 
     void Update()
     {
-        if (Global.Pause == false && Stop == false)
+        if (Global.Pause == true || State == Phase.Collected)
+            return;
+
+        PhaseTime = PhaseTime + Time.deltaTime;
+        if (State == Phase.Scatter)
         {
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(Player.transform.position.x, Player.transform.position.y + 0.5f), Speed * Time.deltaTime);
+            // The drift fades to nothing at ScatterTime. Using the fade at the end of the frame
+            // keeps a long frame from throwing the soul further than a smooth run would.
+            float Fade = Mathf.Max(0f, 1 - PhaseTime / ScatterTime);
+            Vector2 Drift = Direction * ScatterSpeed * Fade * Time.deltaTime;
+            transform.position = transform.position + (Vector3)Drift;
+            if (PhaseTime >= ScatterTime)
+            {
+                State = Phase.Chase;
+                PhaseTime = 0;
+            }
+        }
+        else
+        {
+            float ChaseSpeed = Speed + Acceleration * PhaseTime;
+            transform.position = Vector2.MoveTowards(transform.position, new Vector2(Player.transform.position.x, Player.transform.position.y + 0.5f), ChaseSpeed * Time.deltaTime);
         }
     }
 
@@ -55,7 +80,7 @@
     {
         if (coll.gameObject.tag == "PlayerCollider")
         {
-            Stop = true;
+            State = Phase.Collected;
             int a = 0;
             GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, a);
             GetComponent<Collider2D>().enabled = false;
